Dragging the saved-progress list on the load screen misbehaves. The list can always be pulled up by the same fixed amount, however many saves exist, so with six or seven saves it slides far past the last slot and leaves the screen empty. A press only counts as a tap if it is released within 0.15 s, so ordinary taps on a slot or the settings button are often ignored, while a quick flick that moves the list can still load a slot. The scroll range should follow the saved slots, and taps should be told from drags by movement rather than timing.

The load screen keeps a vertical list of save slots under sliderHolder. PodesiSlotove activates the first brojSlotova slots and sets blokirajSlajder when five or fewer are active. Otherwise Update lets the player drag the list, clamping its local y between granicaDole and granicaGore. Those bounds are 0 and a fixed 9f, and nothing ever changes granicaGore. With six saves only one row is hidden below the visible five, yet the list can still be pushed up 9 units, which is the same range it would need with the most slots. Past the last saved slot the player just sees empty space. The range is not tied to the data at all.

A smaller problem follows from that. When PodesiSlotove blocks the slider, it does not move the list back. If the list was left further up than the current range allows, it stays there, and with dragging blocked the player cannot bring it back.

The third problem is in tap detection. On release, Update calls KlikNa2DObjekat only if the press and release hit the same object and Time.time-vremeKlika is under 0.15f. That test mixes two things. A deliberate tap held a little longer than 0.15 s does nothing, even on xAboutDugme or when the list cannot scroll at all. A fast flick that starts and ends on the same slot passes the time test, so it loads that slot while also moving the list. The comment above the test claims dragging never picks a slot, but that holds only for slow drags.

I will fix all three as one behaviour, the slot list's drag and tap handling, because they share the same state and the same frames of Update.

For the range, the natural unit is the distance between two neighbouring slots. Every saved slot beyond the five that fit on screen needs one such step of scrolling. I take the spacing from Slotovi[0] and Slotovi[1] in world space. That matches how Update already moves the list: it adds a world-space y offset straight to sliderHolder's localPosition, so the code already assumes those units agree. granicaGore becomes granicaDole plus (count minus five) times that spacing. The count is capped by Slotovi.Length, so a saved count larger than the array cannot ask for more scroll than there are slots. I considered a hard-coded per-slot step, such as 9 divided by some count, but that would only bake in another layout guess. Measuring the slots follows whatever spacing the scene has. Reading Slotovi[1] is safe because this branch only runs when more than five slots are counted, so the array has at least six entries. Inactive slots still have valid transforms.

After setting the range, PodesiSlotove clamps sliderHolder's current y into it. When the slider is blocked, granicaGore equals granicaDole, so the list snaps back to 0, which is probably its resting place since granicaDole is 0. When scrolling is allowed, a list left too far up is pulled back to the new limit. OnEnable calls PodesiSlotove for every count from 0 up to the saved count, and the early passes block the slider. So each time the screen opens, the list also starts from the top. That is a reasonable side effect and needs no extra handling.

For taps, I drop the timer and measure pointer travel in screen pixels from where the press started. The threshold is a share of Screen.height, so it does not depend on resolution or on the HUD camera's world scale, which I do not know. The list does not move until the pointer passes the threshold. At that point a flag marks the press as a drag, and the world-space start point is taken again, so the list does not jump by the distance already travelled. While held after that, positioning works as before: the start position plus the offset since the (re-taken) start, not per-frame deltas.

On release, a tap needs the same object under the pointer at start and end, and no drag during the press. A fast flick might cross the threshold only in the release frame, when the held branch never ran. To catch that, the release also checks the travel directly, but only when the slider is not blocked. When it is blocked, movement cannot scroll anything, so a press that wanders but ends on the same button still counts, as it does today. The AnimacijaDugmeta calls stay where they are, and KlikNa2DObjekat and both UcitajProgress overloads are untouched, so AreYouSureToLoad still calls the public UcitajProgress and gets the stored slot number as before. vremeKlika becomes unused and goes, and the header and field comments that describe the 0.15 s rule and the fixed 0-to-9 range have to be rewritten.

Some examples, taking d as the measured slot spacing. With six saves, the list today can be dragged anywhere between 0 and 9. After the fix it moves between 0 and d, which is exactly one row. With three saves, the slider is blocked both before and after, but a list left at y 4 today stays at 4, and after the fix it is set to 0.

For tapping, on a screen 1080 pixels high the threshold is 21.6 pixels. A tap on Dugme2 held for 0.2 s with 3 pixels of jitter is ignored today. After the fix it loads slot 2 into pommmm and shows LoadDijalog. A 0.1 s flick of 40 pixels that starts and ends on Dugme2, with scrolling allowed, picks slot 2 today. After the fix it only scrolls the list.

Edge cases to check. Slotovi having five or fewer entries gives zero scroll and a blocked slider. With exactly five saves the slider stays blocked, as it is today under the five-or-fewer rule. A press that starts on empty space gives an empty name from RaycastFunct2DCamera, and KlikNa2DObjekat ignores it as before. A drag that goes out past the threshold and back still counts as a drag, because the flag stays set until the next press.

A test should pin down a few things. Six active slots should give an upper bound of one spacing, and ten should give five spacings. Any count of five or fewer should leave the list at granicaDole. A long, still press should trigger the click, while a short press that moves beyond the threshold should not, and neither should a move that happens only in the release frame while scrolling is allowed.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved-progress slots, fills each slot's device name, save time, level and coin count
  * from PlayerPrefs, and lets the player drag the list up and down when there are more than five
- * saves. Update tells drags from taps by timing: a press and release on the same object within
- * 0.15 s opens settings or picks a slot. Picking a slot only stores its number and shows
+ * saves, as far as the saved slots reach. Update tells drags from taps by how far the pointer
+ * travels, not by how long it is held: a press and release on the same object that did not drag
+ * the list opens settings or picks a slot. Picking a slot only stores its number and shows
  * LoadDijalog. The public UcitajProgress overload, called afterwards, sends that number to the
  * SaveGame object's Load message.
  */
@@ -19,12 +20,17 @@
 	private Vector3 pocetnaSlider;
 	private float granicaDole;
 	/// <summary>
-	/// Local y range for sliderHolder while dragging; granicaDole is left at 0, so the list moves
-	/// between 0 and 9.
+	/// Local y range for sliderHolder while dragging; granicaDole is left at 0 and PodesiSlotove
+	/// sets granicaGore to one slot spacing for every saved slot beyond the five that fit on screen.
 	/// </summary>
 	private float granicaGore=9f;
 	private Vector3 pocetnaMis;
-	private float vremeKlika;
+	private Vector3 pocetnaMisEkran;
+	private bool povlacenjeListe;
+	/// <summary>
+	/// Share of the screen height the pointer has to travel before a press counts as a drag.
+	/// </summary>
+	private const float pragPovlacenja=0.02f;
 	public GameObject[] Slotovi;
 	public TextMesh[] imenaUredjaja;
 	public TextMesh[] level;
@@ -51,13 +57,20 @@
 			}
 		}
 
-		if(brojSlotova<=5){
+		int vidljivihSlotova = Mathf.Min(brojSlotova,Slotovi.Length);
+		if(vidljivihSlotova<=5){
 			//znas sta to znaci da nema proklizavanja izmedju progresa
 			blokirajSlajder=true;
+			granicaGore=granicaDole;
 		}
 		else{
 			blokirajSlajder=false;
-		}
+			float razmakSlotova = Mathf.Abs(Slotovi[0].transform.position.y-Slotovi[1].transform.position.y);
+			granicaGore = granicaDole + (vidljivihSlotova-5)*razmakSlotova;
+		}
+		// Keep the list inside the current range, so a blocked list goes back to the top.
+		float Y = Mathf.Clamp(sliderHolder.localPosition.y,granicaDole,granicaGore);
+		sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,Y,sliderHolder.localPosition.z);
 
 		// Slot numbers start at 1 in the PlayerPrefs keys and at 0 in the arrays, hence redBroj-1
 		// below; a count of zero writes no text.
@@ -91,33 +104,48 @@
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 
-			// Drag start values are captured on press; each held frame places the list at this
-			// start plus the pointer's world-space y offset since the press, not by per-frame
-			// deltas.
+			// Drag start values are captured on press and taken again once the pointer passes the
+			// drag threshold; each held frame after that places the list at this start plus the
+			// pointer's world-space y offset since then, not by per-frame deltas.
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-			vremeKlika = Time.time;
+			pocetnaMisEkran = Input.mousePosition;
+			povlacenjeListe = false;
 
 
 			AnimacijaDugmeta(rez2dKamera,0);
 			
 		}
 		else if(Input.GetMouseButton(0) && !blokirajSlajder){
-			float pom = HudCamera.ScreenToWorldPoint(Input.mousePosition).y- pocetnaMis.y;
-			
-			float Z = Mathf.Clamp(pocetnaSlider.y+pom,granicaDole,granicaGore);
-			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,Z,sliderHolder.localPosition.z);
+			if(!povlacenjeListe && PomerenoPrekoPraga()){
+				povlacenjeListe = true;
+				pocetnaSlider = sliderHolder.localPosition;
+				pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
+			}
+			if(povlacenjeListe){
+				float pom = HudCamera.ScreenToWorldPoint(Input.mousePosition).y- pocetnaMis.y;
+				
+				float Z = Mathf.Clamp(pocetnaSlider.y+pom,granicaDole,granicaGore);
+				sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,Z,sliderHolder.localPosition.z);
+			}
 		}
 		else if(Input.GetMouseButtonUp(0)){
 			string rez_kraj=RaycastFunct2DCamera(Input.mousePosition);
-			// A long press used to drag the list fails the 0.15 s limit, so dragging never picks a
-			// slot.
-			if(rez2dKamera==rez_kraj && (Time.time-vremeKlika)<0.15f){
+			// A press that dragged the list, or moved past the threshold while the list can scroll,
+			// never picks a slot; any other press released on the object it started on is a tap,
+			// however long it was held.
+			bool bioPotez = povlacenjeListe || (!blokirajSlajder && PomerenoPrekoPraga());
+			if(rez2dKamera==rez_kraj && !bioPotez){
 				KlikNa2DObjekat(rez_kraj);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
 			
 		}
+	}
+
+
+	bool PomerenoPrekoPraga(){
+		return (Input.mousePosition-pocetnaMisEkran).magnitude > Screen.height*pragPovlacenja;
 	}
 
 
